When the rollback list is filled, working out an entry's name and description is buried in a flag-driven nested loop inside the code that adds items to the list view. This makes a simple rule hard to read and easy to break. Make the rule short and separate from the list filling. Users must see the same names, descriptions and order as today.

For each recorded rollback, the present code sets a found flag to false and walks the downloaded hotfixes. On the first equal id it copies name and desc, raises the flag and breaks out. A second block then checks the flag and, if it is still false, writes the two generic resource texts. Only after that is the entry added to the list view. The rule itself is one sentence: take the texts of the first downloaded hotfix with the same id, otherwise use the unknown texts. It is spread over a flag, a loop, a break and two pairs of assignments, all nested deep inside the loop that fills the control.

I want the lookup and the fallback together in a small private method, so that the filling loop only says that an entry gets its texts and is then added. The lookup itself is what List.Find does: it returns the first element satisfying a predicate, or null for a reference type when there is none. HotfixRollback has to be a class, since the present code assigns to members of a foreach variable, which the compiler refuses for a struct. A null result can therefore stand in for the flag. Both parameters are already typed as List<HotfixRollback> or its element, and the file already relies on that generic list, so no new import is needed.

I also consider building a dictionary keyed by id. It would avoid repeated scans, but it forces a decision about duplicate ids: a plain Add throws on the second one, whereas today the first one silently wins. Find keeps first-match behaviour without any extra handling, and speed is not the concern here. Merely inlining Find in the loop would remove the flag too, but it would leave the text rule mixed with the control handling.

Take a rollback with id 5 and downloaded ids 3, 5, 5. Today the loop skips 3, copies from the first 5 and breaks; with Find, that same first 5 is returned and its name and desc are assigned. Take id 9 against the same list: today the flag stays false and the entry gets rollbackUnknown and rollbackNoFurtherInformation; afterwards the match is null and the same two resources are chosen. An empty download list also ends in the unknown texts both ways. If a matching hotfix has a null name, that null is still copied, because the fallback depends on whether a match exists and not on what it contains.

The method can be static, since it touches only its arguments and the resources. The remark about matching by id belongs with the rule, so it moves there. A test should pin down three cases: a single match, duplicate ids where the first wins, and no match. It should also check that entries reach the list view in their original order, which the outer loop continues to decide.

@@ -90,26 +90,7 @@
                     {
                         foreach(HotfixRollback hotfixRollback in hotfixRollbacks)
                         {
-                            bool found = false;
-                            // Linear match by id: a rollback with id 5 takes the name and
-                            // description of the first downloaded hotfix with id 5; without a
-                            // match it gets the generic unknown texts.
-                            foreach(HotfixRollback hotfix in hotfixes)
-                            {
-                                if(hotfixRollback.id == hotfix.id)
-                                {
-                                    hotfixRollback.name = hotfix.name;
-                                    hotfixRollback.desc = hotfix.desc;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if(!found)
-                            {
-                                hotfixRollback.name = Properties.Resources.rollbackUnknown;
-                                hotfixRollback.desc = Properties.Resources.rollbackNoFurtherInformation;
-                            }
+                            ApplyHotfixInfo(hotfixRollback, hotfixes);
 
                             listViewHotfixRollback.Items.Add(hotfixRollback);
                         }
@@ -126,6 +107,16 @@
                     txtblockLoadError.Visibility = Visibility.Visible;
                 }
             });
+        }
+
+        // Linear match by id: a rollback with id 5 takes the name and description of the first
+        // downloaded hotfix with id 5; without a match it gets the generic unknown texts.
+        private static void ApplyHotfixInfo(HotfixRollback hotfixRollback, List<HotfixRollback> hotfixes)
+        {
+            HotfixRollback match = hotfixes.Find(hotfix => hotfixRollback.id == hotfix.id);
+
+            hotfixRollback.name = match != null ? match.name : Properties.Resources.rollbackUnknown;
+            hotfixRollback.desc = match != null ? match.desc : Properties.Resources.rollbackNoFurtherInformation;
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
